Reorganising the start screen's folders behaves badly in three ways. When a folder is renamed or moved, it and its open subfolders show closed again. A deleted folder's open state lingers and reappears on any new folder that gets the same name. Dragging a card moves only that card, even when several cards are selected, so a selection has to be moved one card at a time. The folder tree also shows a move effect, and accepts the drop, over rows where the move makes no sense. Examples are a folder dropped onto itself or one of its own subfolders, or cards dropped onto the folder they are already in. Moving and renaming should keep the tree as the user left it. A drag should move the whole selection. Pointless targets should be refused before anything reaches the store.

The start view remembers which folders are open in a static set, `Expanded`, keyed by relative path. The set only gains or loses entries when an arrow is clicked or a subfolder is created. Renaming and moving go through `FollowActive`, and that method rewrites only `_activeFolder`. It takes the part of the active path after the old folder path and appends it to the new path. `Expanded` is not touched at all, so every entry for the renamed folder or anything below it still carries the old prefix.

Take an open folder "Projekter" with an open child "Projekter\Linje 1", renamed to "Anlæg". The set still holds "Projekter" and "Projekter\Linje 1". When `AddLevel` rebuilds the tree it asks `Expanded.Contains("Anlæg")`, gets false, and shows the renamed folder closed with its children hidden. The user has to open both levels again. A move does the same. Deleting "Projekter" leaves both entries in the set. If a new folder named "Projekter" is made later in the root, it shows as open from the start even though nobody opened it.

Everything that follows a folder can live in one place: the active folder and the open folders both need the same prefix rewrite. So I turn `FollowActive` into `FollowMove`. It keeps the existing `_activeFolder` rewrite word for word. It then collects every entry of `Expanded` for which `DiagramStore.IsInside(path, folder)` holds, removes it, and adds `movedTo` plus the same rest. I copy the matches into a list first, because the set cannot be changed while it is enumerated. `IsInside` is already the test the method uses for the active folder, so both follow the same rule about what counts as inside. If `movedTo` happens to equal `folder`, each entry is removed and added back unchanged, which is harmless. Both callers, the rename handler and the folder drop, switch to the new name. The method is private and static, so nothing outside the view depends on the old name.

With the example above, the set after the rename holds "Anlæg" and "Anlæg\Linje 1". `AddLevel` finds "Anlæg" open and walks into it, and the tree looks as it did before the rename. The slicing uses `folder.Length` as the existing code does, so it keeps working whatever separator the store uses between levels.

For delete, I call `Expanded.RemoveWhere` with the same `IsInside` test right after `_store.DeleteFolder(folder)`. The confirmation text says diagrams move up to the parent. Whatever the store does with subfolders, their paths under the deleted folder no longer exist, so their entries can only do harm. Dropping them means a later folder with the same name starts closed like any new folder. The active-folder fallback to `ParentOf(folder)` stays as it is.

The second weakness is in the drop handling. `OnFolderDragOver` looks only at the type of the dragged data. It answers Move for any card or folder over any row, so the pointer never shows that a target is useless. `OnFolderDrop` then passes the data straight to `_store.MoveFolder` or `_store.MoveToFolder`. Dropping folder A onto A itself or onto A's own subfolder would ask the store to put a folder inside its own tree. The store probably refuses that somehow, but the view gives no hint beforehand, and an exception from a drop handler is not caught here. Dropping a folder onto the folder that already holds it, or onto the root row when it is already top-level, asks for a move that changes nothing. Dropping cards onto the row of the folder they are shown from is the same kind of no-op.

I put the rule in one method, `CanDrop(IDataObject data, string? into)`, which both the drag-over and the drop use. That way the effect shown and the action taken cannot disagree. For a card, the drop is refused when `into` equals `_activeFolder`, compared without case as the rest of the view compares paths. Cards come from `_store.LoadSummaries(_activeFolder)`, so they probably all lie in the active folder. The root row counts only files directly in the root, which suggests the root also lists only its own diagrams, so this rule holds there too.

For a folder, the drop is refused in two cases. One is when `into` is non-null and `IsInside(into, folder)`, meaning the target is the folder itself or lies below it. The other is when `into` equals `DiagramStore.ParentOf(folder)`. `ParentOf` of a top-level folder is probably null, since the delete handler assigns it straight to `_activeFolder`, where null means the root. A top-level folder dropped on the root row therefore meets `string.Equals(null, null, ...)`, which is true, and is refused. Any other data yields false, which matches today's no-drop effect for foreign data.

The drag-over now has to know the row under the pointer. It reads the sender's `DataContext` the way the drop already does. A sender without a folder row gets None. I also call `CanDrop` at the top of `OnFolderDrop`. A drop event can still arrive after a refused drag-over, so the check must sit where the store is actually called. When `CanDrop` fails the handler returns without setting `Handled` and without refreshing, as the old "any other data" path did. Because `CanDrop` returns true only for a summary or a real folder, the old trailing `else return` cannot be reached any more, and I leave it out.

The third gap is multi-selection. The view already lets cards be selected with Ctrl-click and select all, and it counts them in the selection bar. Delete honours the selection, but a drag carries a single `DiagramSummary`, and the drop moves just that one. I keep the drag payload as it is, so `StartDrag` and the data formats stay the same. I decide the set at the drop instead, in a small `CardsToMove`. If the dragged card is selected, every selected card in `_cards` moves. If it is not, only the dragged card moves, and the selection is left alone. This matches how file managers behave. A stray drag of an unselected card should not carry off a selection the user built for something else.

`DoDragDrop` blocks until the drop completes, so `_cards` is still the same list during the drop and the dragged object is one of its entries. Suppose three cards are selected and one of them is dragged onto folder "Arkiv". Today one card lands in "Arkiv" and two stay. With the change, all three move, `Refresh` reloads the active folder without them, and the selection bar, rebuilt from the new cards, disappears. If an unselected fourth card is dragged, only it moves, and the three selected cards are still selected after the refresh. That holds as long as the store keeps selection on reload, which it probably does not, just as today. If a store call throws partway through the loop, the earlier cards have already moved. That matches how `Delete` loops over several summaries today.

One more touch belongs with the folder move. After a folder lands in another folder, the target is added to `Expanded`. Otherwise the moved folder would vanish into a closed parent and seem lost. `CreateFolderIn` already opens the parent for the same reason. `CanDrop` guarantees the target is not inside the moved folder, so `FollowMove` never rewrites that entry. Card drops do not open anything, since cards are not rows in the tree.

Tests for this view would need a window. The logic worth pinning down is the path rewriting and the drop rule, ideally checked against a temporary store. Renaming an open folder with an open child should leave both the new paths in the set and none of the old ones. Deleting should leave no entry under the deleted path. `CanDrop` should refuse a folder onto itself, onto its child, and onto its current parent, including the root for a top-level folder. It should accept a sibling. Cards should be refused on the active folder's row and accepted elsewhere. Dragging a selected card should move exactly the selected set, and dragging an unselected card should move only that card.

@@ -26,7 +26,8 @@
     /// </summary>
     private static string? _activeFolder;
     /// <summary>
-    /// Relative paths of the folders shown opened in the tree, compared without case.
+    /// Relative paths of the folders shown opened in the tree, compared without case. The paths
+    /// follow their folders when these are renamed or moved, and are dropped when they are deleted.
     /// </summary>
     private static readonly HashSet<string> Expanded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -244,14 +245,17 @@
             && _store.FolderExists(DiagramStore.Join(parent, name)) ? "Der findes allerede en mappe med det navn." : null;
         if (prompt.ShowDialog() != true) return;
 
-        // RenameFolder returns the folder's new path, and FollowActive moves _activeFolder along
-        // with it.
-        FollowActive(folder, _store.RenameFolder(folder, prompt.Value));
-        Refresh();
-    }
-
-    /// <summary>The active folder goes along when it, or a folder above it, is renamed or moved.</summary>
-    private static void FollowActive(string folder, string movedTo)
+        // RenameFolder returns the folder's new path, and FollowMove moves _activeFolder and the
+        // opened folders along with it.
+        FollowMove(folder, _store.RenameFolder(folder, prompt.Value));
+        Refresh();
+    }
+
+    /// <summary>
+    /// The active folder and the opened folders go along when they, or a folder above them, are
+    /// renamed or moved.
+    /// </summary>
+    private static void FollowMove(string folder, string movedTo)
     {
         // The part of the active path after the old folder path is kept and appended to movedTo.
         // Example: if the active path is the folder's path followed by a rest, the result is
@@ -259,6 +263,15 @@
         // active.
         if (_activeFolder != null && DiagramStore.IsInside(_activeFolder, folder))
             _activeFolder = movedTo + _activeFolder[folder.Length..];
+        // The opened folders are rewritten the same way, so a renamed or moved folder and its
+        // opened subfolders stay open in the tree. The matches are copied first, because the set
+        // cannot change while it is walked.
+        var opened = Expanded.Where(path => DiagramStore.IsInside(path, folder)).ToList();
+        foreach (var path in opened)
+        {
+            Expanded.Remove(path);
+            Expanded.Add(movedTo + path[folder.Length..]);
+        }
     }
 
     private void OnDeleteFolderClick(object sender, RoutedEventArgs e)
@@ -269,6 +282,9 @@
             return;
 
         _store.DeleteFolder(folder);
+        // The deleted folder and everything below it are no longer opened, so a later folder with
+        // the same name starts closed.
+        Expanded.RemoveWhere(path => DiagramStore.IsInside(path, folder));
         // When the deleted folder is active or holds the active one, the view moves to the deleted
         // folder's parent.
         if (_activeFolder != null && DiagramStore.IsInside(_activeFolder, folder))
@@ -310,10 +326,37 @@
 
     private void OnFolderDragOver(object sender, DragEventArgs e)
     {
-        // Only cards and folders can be dropped here; other data shows the no-drop effect.
-        e.Effects = e.Data.GetDataPresent(typeof(DiagramSummary)) || e.Data.GetDataPresent(typeof(DiagramFolder))
+        // Only cards and folders can be dropped here, and only on a row where the drop would move
+        // them; other data and refused rows show the no-drop effect.
+        e.Effects = (sender as FrameworkElement)?.DataContext is DiagramFolder target && CanDrop(e.Data, FolderOf(target))
             ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the dragged data may land in the folder into, null standing for the root. Cards are
+    /// refused by the folder they are shown from, since they already lie there. A folder is refused
+    /// by itself and every folder below it, which would put it inside its own tree, and by the
+    /// folder that already holds it.
+    /// </summary>
+    private bool CanDrop(IDataObject data, string? into)
+    {
+        if (data.GetDataPresent(typeof(DiagramSummary)))
+            return !string.Equals(into, _activeFolder, StringComparison.OrdinalIgnoreCase);
+        if (data.GetData(typeof(DiagramFolder)) is DiagramFolder dragged && FolderOf(dragged) is { } folder)
+            return (into == null || !DiagramStore.IsInside(into, folder))
+                && !string.Equals(into, DiagramStore.ParentOf(folder), StringComparison.OrdinalIgnoreCase);
+        return false;
+    }
+
+    /// <summary>
+    /// The cards one drag moves: all selected cards when the dragged card is among them, otherwise
+    /// the dragged card alone, so dragging an unselected card leaves the selection untouched.
+    /// </summary>
+    private List<DiagramSummary> CardsToMove(DiagramSummary dragged)
+    {
+        if (!dragged.IsSelected) return [dragged];
+        return _cards.Where(card => card.IsSelected).ToList();
     }
 
     private void OnFolderDrop(object sender, DragEventArgs e)
@@ -321,14 +364,21 @@
         if ((sender as FrameworkElement)?.DataContext is not DiagramFolder target) return;
         // A drop on the root row moves the item into the root, given as null.
         var into = FolderOf(target);
-        // A card is moved by its summary, while a folder is moved by path and the active folder
-        // follows it. Any other data returns before the event is handled, and nothing is
-        // refreshed.
+        // A drop the drag-over refuses, or of any other data, returns before the event is
+        // handled, and nothing is refreshed.
+        if (!CanDrop(e.Data, into)) return;
+        // A card is moved by its summary, together with the other selected cards when it is
+        // selected itself. A folder is moved by path; the active folder and the opened folders
+        // follow it, and the target is opened so the moved folder shows in the tree.
         if (e.Data.GetData(typeof(DiagramSummary)) is DiagramSummary summary)
-            _store.MoveToFolder(summary, into);
+        {
+            foreach (var card in CardsToMove(summary)) _store.MoveToFolder(card, into);
+        }
         else if (e.Data.GetData(typeof(DiagramFolder)) is DiagramFolder dragged && FolderOf(dragged) is { } folder)
-            FollowActive(folder, _store.MoveFolder(folder, into));
-        else return;
+        {
+            FollowMove(folder, _store.MoveFolder(folder, into));
+            if (into != null) Expanded.Add(into);
+        }
         e.Handled = true;
         Refresh();
     }
